A caller that starts a cloud file download hears nothing until it succeeds or fails, so a dialog cannot tell a slow transfer from a stuck one. The task already receives progress figures with every block and throws them away. Let callers ask a running task how far it has got, through read-only DownloadedBytes, TotalBytes and DownloadProgress (0 to 1), readable at any time from any thread. An unknown size should read as a total of 0 and progress 0. By the time success is announced, cached or downloaded, progress must be 1, even for an empty file. Existing events stay as they are.

The gap sits in onDownloadNotify. It is called with iBlockIndex, iCurrValue, iMaxValue and szBuffer, and its only statement appends szBuffer to downList. Its own comment says the index and progress values are ignored. So the task is told, block by block, how the transfer stands, and nothing outside can learn it: downList is private, and what a caller can subscribe to is the success and error events.

For a small file that hardly matters. For a large one it leaves a dialog with nothing to draw between the start and the end. The information is already arriving in the right place, so the need is only to keep it and make it readable.

The first idea the code suggests is a third event beside eventError and eventSuccess. I decide against it. Those events go through AsyncTaskManager.Notify with an argument object such as TaskEventFetchurlRaw, and a progress event would need an argument type of its own that fits TaskEventHandler, which is a matter for other files. Raising a plain delegate straight from onDownloadNotify avoids that, but the handler would then run on whatever thread performs the download, probably a pool thread, which is a trap for anything that touches the interface. Readable values have neither problem: a dialog that redraws anyway just looks at them.

I want three values. DownloadedBytes and TotalBytes serve a text such as "so many of so many", and DownloadProgress serves a bar without each caller repeating the division and its zero check. All three are read-only, because only the task knows the truth about them.

For the received count I take downList.Count right after the append instead of iCurrValue. The lines do not settle whether iCurrValue includes the block being delivered, whereas the list length is by definition what the task holds. For the total there is no such substitute, so I use iMaxValue. It is probably the full length in bytes, going by its name and its place beside iCurrValue, and that should be checked against MiniOSS before this is relied on.

A length may also be unknown, in which case iMaxValue could be 0 or negative. I store 0 for both, so TotalBytes has a single meaning for "not known", and DownloadProgress returns 0 while that holds. Dividing blindly would give infinity or a negative fraction, which is worse for a bar than standing still. DownloadedBytes still grows in that case, so a caller can at least show movement.

The other end needs care too. If the count reaches or passes the total, DownloadProgress returns 1, so a bar never overshoots. And an empty file has both numbers at 0, which by the rule above would read as 0 forever. That is why I keep a separate _complete flag: once the whole content is in hand, progress is 1 whatever the sizes say.

Both success paths have to set it. In the cache branch buff is passed to eventSuccess without any block having arrived, so I record buff.Length as both count and total just before the notification. On the download path I do the same with data.Length after the cache write. That also replaces an unknown total with the real one. In both places the order matters: the values are set before Notify, so a success handler that reads DownloadProgress gets 1 and never a stale fraction.

The values are written on the download's thread and read from another, and they belong together. A 64-bit field is not guaranteed to be read whole on a 32-bit runtime, and a fraction made from an old total and a new count would be wrong. A small lock around the write and around each read settles both. Volatile is not available for a long, and Interlocked would protect each number but not the pair. The cost is one uncontended lock per block, next to an AddRange that copies the whole block. A caller reading DownloadedBytes and then TotalBytes takes the lock twice and may see values from two moments, which is harmless for display; DownloadProgress uses a single moment.

Take a file of 1000000 bytes arriving in blocks of 250000. Under the present lines the first call leaves downList with 250000 bytes and drops the 1000000 passed as iMaxValue, so a caller can observe nothing. With the new lines DownloadedBytes reads 250000, TotalBytes 1000000 and DownloadProgress 0.25 after that call, and 0.5 after the next. If iMaxValue is 0 instead, the first call gives 250000, 0 and 0, and completion turns that into 1000000, 1000000 and 1. A cached file of 4096 bytes goes from 0, 0, 0 straight to 4096, 4096, 1.

A download that fails leaves the values where they stood, which I think is the honest answer: they say how much arrived, and eventError says that it ended. The success notifications keep their arguments and their order, so a subscriber that ignores the new members gets what it gets now. DownPro.cs keeps a List of FileItem2, and that class is not involved. One thing to verify is that the base class does not already declare members with these names; a clash is unlikely but would show up as a compiler warning.

Tests should pin down the fresh task reading 0 in all three, the quarter-way case above, a zero and a negative iMaxValue both giving a total of 0, and a count beyond the total giving exactly 1. They should also read DownloadProgress inside a success handler, once for a cache hit and once for an empty download, and expect 1 both times. The comment on onDownloadNotify becomes false once iMaxValue is used, so it has to be reworded along with the code, and the opening description of the task should mention the new values.

@@ -5,6 +5,7 @@
  * the signing service for bucket, object, signature and date, then streams the object through
  * MiniOSS.get_object, whose progress callback appends every block to downList. The result goes
  * into the cache, and eventSuccess or eventError is raised through AsyncTaskManager.Notify.
+ * Meanwhile DownloadedBytes, TotalBytes and DownloadProgress tell how far the task has got.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +66,15 @@
         /// </summary>
         private List<byte> downList = new List<byte>();
 
+        /// <summary>
+        /// Guards the three progress values below, which are written by the download and read by
+        /// callers on other threads.
+        /// </summary>
+        private readonly object _progressLock = new object();
+        private long _received;    //已接收的字节数
+        private long _total;       //文件总字节数，未知时为0
+        private bool _complete;    //文件内容是否已全部取得
+
         public AsyncCacheTaskCloudFile()
         {
             eventError = null;
@@ -73,6 +83,45 @@
             _filename = null;
             _session = null;
             _shared = true;
+        }
+
+        /// <summary>
+        /// Number of bytes received so far, 0 before the first block. A cache hit counts as fully
+        /// received. Can be read from any thread.
+        /// </summary>
+        public long DownloadedBytes
+        {
+            get { lock (_progressLock) { return _received; } }
+        }
+
+        /// <summary>
+        /// Size of the whole file in bytes, or 0 while it is not known. Can be read from any
+        /// thread.
+        /// </summary>
+        public long TotalBytes
+        {
+            get { lock (_progressLock) { return _total; } }
+        }
+
+        /// <summary>
+        /// Received share of the file from 0 to 1. It stays 0 while the size is unknown and is
+        /// always 1 when eventSuccess is raised, even for an empty file.
+        /// </summary>
+        public float DownloadProgress
+        {
+            get
+            {
+                lock (_progressLock)
+                {
+                    if (_complete)
+                        return 1f;
+                    if (_total <= 0)
+                        return 0f;
+                    if (_received >= _total)
+                        return 1f;
+                    return (float)((double)_received / _total);
+                }
+            }
         }
 
         /// <summary>
@@ -109,6 +158,7 @@
             // never contacted.
             if (buff != null)
             {
+                setProgress(buff.Length, buff.Length, true);
                 AsyncTaskManager.Instance().Notify(eventSuccess, new TaskEventFetchurlRaw(this, buff));
             }
             else
@@ -172,6 +222,8 @@
                 //写入缓存（以服务器返回的md5为准）
                 ThreadMode.ResCache.Add_Image(p.MD5, data);
 
+                // Set before the notification, so that a success handler already reads 1.
+                setProgress(data.Length, data.Length, true);
                 AsyncTaskManager.Instance().Notify(eventSuccess, new TaskEventFetchurlRaw(this, data));
 
             }
@@ -187,12 +239,27 @@
         }
 
         /// <summary>
-        /// Only szBuffer is used: blocks are assumed to arrive in order, and the index and progress
-        /// values are ignored.
+        /// Appends szBuffer and records the progress. Blocks are assumed to arrive in order, so the
+        /// index is ignored; the received count comes from downList, not from iCurrValue.
         /// </summary>
         private void onDownloadNotify(int iBlockIndex, long iCurrValue, long iMaxValue, byte[] szBuffer)
         {
             downList.AddRange(szBuffer);
+            // A size that is not positive is unknown and is kept as 0.
+            setProgress(downList.Count, iMaxValue > 0 ? iMaxValue : 0, false);
+        }
+
+        /// <summary>
+        /// Stores the progress values together, so that readers never see a mix of old and new.
+        /// </summary>
+        private void setProgress(long received, long total, bool complete)
+        {
+            lock (_progressLock)
+            {
+                _received = received;
+                _total = total;
+                _complete = complete;
+            }
         }
     }       // end_of class
 
